The cleanup engine can tear down one environment, and can separately drop the Azure resource group once nothing uses it. There is no way to tear down a whole project in one go. A caller has to loop over the environments itself, stream each one's progress, and then try the resource group. Worse, one environment whose teardown throws stops that loop and leaves the rest standing. We want a single project-wide teardown that streams progress, can be cancelled between environments, and reports a failing environment without abandoning the others. It must not delete the resource group while Azure resources are still named.

Today the engine offers two building blocks. `CleanupCloudResourcesForEnvironmentAsync` builds an `EnvironmentProvisioningContext` for one environment. It picks the hosting engine from `project.DeploymentProvider` and streams that engine's `DeprovisionAsync`, then the Supabase engine's. `CleanupAzureResourceGroupIfUnusedAsync` returns null unless the project has a resource group name, the provisioning info has a subscription id, and no environment in `project.Environments` still names an app service plan, app service or static web app. When those conditions hold, it deletes the group, clears the name, saves the project and returns a single-step progress.

Removing a whole project means combining these, and the class summary already promises that the engine handles "a project". Nothing in the class does the combining, so every caller that deletes a project has to know the order itself. `LocalProjectManager` holds this engine, and it is the probable place where that loop lives or would have to live.

The weak spot is exceptions. The environment method has no try/catch around either `await foreach`, so a throwing `DeprovisionAsync` ends the sequence there. In a naive loop over environments, that exception also ends the loop. The later environments are never visited and the resource group check never runs.

I am adding `CleanupCloudResourcesForProjectAsync(project, provInfo, userId, cancellationToken)`. It runs the existing environment method on each environment in turn, then awaits `CleanupAzureResourceGroupIfUnusedAsync` and yields its result when that is not null. I reuse both methods as they are rather than rebuilding the context or picking engines again. That keeps one definition of the teardown order.

To survive a failing environment, I cannot put `yield return` inside a try with a catch, because C# forbids it in iterators. So I drive the inner sequence by hand. `MoveNextAsync` and `Current` sit inside the try; the yield sits outside it. A caught exception is remembered, the inner loop breaks, and one progress item is yielded. Its single `EnvironmentOperationStepDto` uses the environment's name as `StepName` and the exception message as `ErrorMessage`, the same shape the resource group method uses for its own failure. The filter `when (ex is not OperationCanceledException)` lets cancellation propagate instead of turning it into a failed step.

The resource group rule does not need to change. The engines clear the fields of what they removed, on the same environment objects the project holds. So after a successful pass the `inUse` test probably finds nothing and the group goes. If an environment's hosting teardown threw before clearing its Azure names, that environment still names them, and the group is left alone. That is exactly what we want, because deleting the group under a half-removed environment would hide the failure. A Supabase failure does not touch the Azure names, so it does not by itself keep the group. That is fine, since Supabase resources do not live in the group.

I iterate over `project.Environments.ToList()`. It is probably possible for the deprovisioning path to alter the environment collection while persisting, and a snapshot keeps the enumeration safe either way. Cancellation uses `[EnumeratorCancellation]` so that `WithCancellation` on the caller's side flows in. That needs `System.Runtime.CompilerServices` as a new using. The token is checked before each environment and before the resource group step. I do not pass it into the inner environment sequence, because that method takes no token.

Example one: an Azure project with environments "dev" and "prod", and a resource group name and subscription set. Both teardowns succeed and clear their fields. The caller sees dev's progress items, then prod's, then one item whose step is the localized `Cleanup_DeleteAzureResourceGroupStep` with `IsCompleted` true. Today the same outcome needs a hand-written loop. Example two: the same project where prod's hosting `DeprovisionAsync` throws "Conflict". With a plain loop, dev is torn down and then the exception escapes, so the group check never happens. With the new method the caller sees dev's items, then any items prod produced before the throw, then a step named "prod" with `ErrorMessage` "Conflict". The group check then finds prod still naming its app service and returns null, so nothing further is yielded.

Edge cases: a project with no environments goes straight to the group check and deletes the group if its name and subscription are set. A project without a resource group name gets only the environment teardowns, because the group method returns null. A ZensaVex Cloud project goes through its own hosting engine per environment exactly as the single-environment method already chooses.

I am also updating the comments that this change touches. The class summary now lists the whole-project pass. The environment method's summary states that an exception from either engine ends its sequence, which is why the project method guards each call. The resource group method notes that the project teardown runs it last. Existing signatures and behaviours stay as they are, so the manager's current use keeps compiling and behaving the same.

A test should pin down the order of yielded items across two environments and the resource group. It should check that one environment's throw yields a failed step and the next environment still runs. It should check that the group is kept when a failed environment still names Azure resources, and deleted when all names are cleared. Cancellation before the second environment should throw `OperationCanceledException` without a failed step.

@@ -5,13 +5,15 @@
 using Contracts.Domain.Enums;
 using Contracts.Dto;
 using Contracts.Dto.Environments;
+using System.Runtime.CompilerServices;
 
 namespace App.Local.Engines;
 
 /// <summary>
 /// Removes what an environment or a project leaves in the clouds: an environment's hosting and
-/// Supabase resources through the provisioning engines, and the project's Azure resource group
-/// once no environment uses it.
+/// Supabase resources through the provisioning engines, the project's Azure resource group once
+/// no environment uses it, and a whole project's resources in one pass (every environment, then
+/// the resource group).
 /// </summary>
 public class EnvironmentCleanupEngine
 {
@@ -40,7 +42,8 @@
 
     /// <summary>
     /// Runs the hosting engine's teardown (ZensaVex Cloud or Azure), then the Supabase one, on the
-    /// given environment; each clears the fields of what it removed. Progress is passed through.
+    /// given environment; each clears the fields of what it removed. Progress is passed through, and
+    /// an exception from either engine ends the sequence there.
     /// </summary>
     public async IAsyncEnumerable<EnvironmentOperationProgressDto> CleanupCloudResourcesForEnvironmentAsync(
         ProjectFullDto project, ProjectProvisioningInfoDto provInfo, ProjectEnvironmentDto environment, Guid userId)
@@ -67,6 +70,7 @@
     /// <summary>
     /// Deletes the project's resource group when no environment still names an Azure plan, web app
     /// or Static Web App, and saves the project without it. Returns null when there is nothing to do.
+    /// Also run last by <see cref="CleanupCloudResourcesForProjectAsync"/>.
     /// </summary>
     public async Task<EnvironmentOperationProgressDto?> CleanupAzureResourceGroupIfUnusedAsync(ProjectFullDto project, ProjectProvisioningInfoDto provInfo)
     {
@@ -96,4 +100,51 @@
         }
         return progress;
     }
+
+    /// <summary>
+    /// Tears down a whole project: runs <see cref="CleanupCloudResourcesForEnvironmentAsync"/> on every
+    /// environment in turn, then <see cref="CleanupAzureResourceGroupIfUnusedAsync"/>. An environment whose
+    /// teardown throws is reported as a failed step named after it and the others still run; while a
+    /// failed environment still names Azure resources, the resource group is left in place.
+    /// </summary>
+    public async IAsyncEnumerable<EnvironmentOperationProgressDto> CleanupCloudResourcesForProjectAsync(
+        ProjectFullDto project, ProjectProvisioningInfoDto provInfo, Guid userId,
+        [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        foreach (var environment in project.Environments.ToList())
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            Exception? failure = null;
+            await using var enumerator = CleanupCloudResourcesForEnvironmentAsync(project, provInfo, environment, userId)
+                .GetAsyncEnumerator();
+            while (true)
+            {
+                EnvironmentOperationProgressDto current;
+                try
+                {
+                    if (!await enumerator.MoveNextAsync())
+                        break;
+                    current = enumerator.Current;
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException)
+                {
+                    failure = ex;
+                    break;
+                }
+                yield return current;
+            }
+
+            if (failure is not null)
+            {
+                var failedStep = new EnvironmentOperationStepDto { StepName = environment.Name, ErrorMessage = failure.Message };
+                yield return new EnvironmentOperationProgressDto { Steps = [failedStep] };
+            }
+        }
+
+        cancellationToken.ThrowIfCancellationRequested();
+        var groupProgress = await CleanupAzureResourceGroupIfUnusedAsync(project, provInfo);
+        if (groupProgress is not null)
+            yield return groupProgress;
+    }
 }
